The power-up base class declares Starting, Running, Ending and Cancelled states, the `timeStarting`, `timeRunning` and `timeEnding` durations, and a `previousPowerUpState` field. Nothing uses them. Awake sets the state to Starting and it never moves on.

Each effect therefore has to write its own phase timing and call the per-phase hooks itself. That duplicates logic and lets the effects drift apart.

The base class should offer an opt-in, time-driven phase sequence that:
- runs the matching hook each frame;
- moves through the phases using those durations;
- records the previous state;
- turns the effect off exactly once when it ends;
- can be restarted or cancelled.

Effects that do not opt in must behave exactly as they do today.

Today the base class is mostly a bag of references filled in Awake plus a set of empty virtual hooks. The state machinery is all declared but inert. `powerUpState` is set to Starting at the end of Awake, and its own doc comment admits that nothing in the class moves it on. `previousPowerUpState` is documented as not assigned in this class. The three durations are initialised but never read here: `timeStarting` is 1.9f, `timeRunning` is 2f and `timeEnding` is 1f. The hooks `PowerUpIsStarting`, `PowerUpIsRunning`, `PowerUpIsEnding` and `TurnThePowerUpOff` are empty, so every subclass has to decide on its own when to call them.

That is the gap. The subclasses each call these hooks by hand: one effect calls `PowerUpIsStarting` and `PowerUpIsRunning` itself, and another calls `PowerUpIsEnding` and `NextState` itself. So each one probably carries its own copy of the "count time, compare with the phase length, switch phase" logic. The base already owns the durations and the enum, so it is the natural home for that logic.

I do not want to fill in the empty `Update` in the base. A subclass that declares its own `Update` would most likely replace the base one in Unity's message dispatch, so the driver would silently not run for some effects. Worse, for effects that do not declare `Update`, the driver would start calling hooks that those effects already call themselves, and the hooks would run twice per frame. That would change behaviour for every existing effect. The driver has to be opt-in: a protected method that a subclass calls from its own `Update` with `Time.deltaTime`.

For the same reason I do not reuse `timeCounter`. It is protected and documented as the per-prefab showing time, so subclasses probably count with it in their own way already. Sharing it would let the base and a subclass stomp on each other's counting. I introduce a separate elapsed-time field for the current phase, plus a finished flag. Both are reset in Awake next to the existing Starting assignment, and `previousPowerUpState` is set to Starting there too, so it no longer holds an accidental default.

The core is a single state-change method. It copies the current state into `previousPowerUpState`, stores the new state and zeroes the elapsed time. It sets the finished flag only when the new state is Cancelled. Moving to Cancelled therefore both records the state and stops the driver. Calling it with Starting restarts the whole sequence, which is exactly what the `startAgain` comment describes for power up A: restarting when the player picks it up again.

A small lookup maps each state to its duration: Starting to `timeStarting`, Running to `timeRunning`, Ending to `timeEnding`. Cancelled has no length and maps to zero. Next to it sits a remaining-time query that returns zero once finished and otherwise never goes below zero. Fades timed against the end of a phase can use it instead of redoing the arithmetic.

The tick method works in this order:
- If the effect is already finished or the state is Cancelled, it returns false immediately.
- Otherwise it runs the hook of the current state.
- It then re-checks, because a hook may itself cancel or restart the effect.
- It adds the frame time, clamped at zero so a negative delta cannot rewind a phase.
- If the elapsed time reaches the phase duration (the comparison is `>=`), Starting moves to Running and Running moves to Ending.
- When Ending runs out, it calls `TurnThePowerUpOff` and marks the effect finished.

At most one transition happens per call, so each phase's hook runs at least once before the next phase begins.

I keep the overshoot when a phase ends rather than dropping it. Without that, a long frame would quietly stretch every phase. I reset through the state-change method, which zeroes the counter, and then write the overshoot back.

The end of Ending needs care with ordering. `TurnThePowerUpOff` is documented as cleaning every variable for a future power up, so an override may well reset the state to Starting through the state-change method, which clears the finished flag. If I set the flag before calling the hook, that reset would re-arm the driver and start a new round on the next frame without anyone asking. So I call `TurnThePowerUpOff` first and set the finished flag after it. The effect stays finished until something explicitly changes the state again.

Cancelling also needs care. The other code checks `canStopThePowerUp` and then presumably calls `CancelThePowerUpFX`. A base helper that called `CancelThePowerUpFX` would recurse forever as soon as an override called that helper. So I provide no separate cancel entry point. The doc comment on `CancelThePowerUpFX` instead says that an effect using the driver should move its state to Cancelled, which stops the ticking. The comment on `TurnThePowerUpOff` gains a line saying the driver calls it once when Ending runs out. The enum comment and the `previousPowerUpState` comment currently state that nothing in the class moves the state and that the field is not assigned in it. Both become false, so I rewrite them, keeping the remark that `powerUpExecuted` is still not assigned here. The duration comments for running and ending say how the driver uses those values.

Here is an example with the default durations and a steady `deltaTime` of 0.5:
- Under the present lines, the state is Starting forever and no hook is ever called by the base.
- Under the new lines, the first four ticks run `PowerUpIsStarting`, and the fourth reaches 2.0, which is at least 1.9. The state becomes Running with 0.1 carried over and `previousPowerUpState` Starting.
- The next four ticks run `PowerUpIsRunning` and reach 2.1 against 2, so the state becomes Ending with 0.1 carried.
- Two more ticks run `PowerUpIsEnding` and reach 1.1 against 1. That call invokes `TurnThePowerUpOff`, marks the effect finished and returns false, as does every later tick.

The tick count is 4, then 4, then 2, with exactly one turn-off. A second example: if a subclass sets `timeRunning` to 0, the first Running tick still runs `PowerUpIsRunning` once, because the hook runs before the comparison, and then moves straight to Ending.

Existing effects see no difference. Awake still ends with the state at Starting. The empty `Update`, `Start` and virtual hooks are untouched. No public field or signature changes, so the multiball setup, the `canStopThePowerUp` check and the overrides all compile and behave as before. The new members are protected and only run when a subclass calls the tick method.

Tests should pin down several things:
- the 4/4/2 tick sequence above and the carried overshoot;
- that `TurnThePowerUpOff` runs exactly once even when ticking continues;
- that a reset to Starting inside `TurnThePowerUpOff` does not restart the sequence by itself;
- that moving to Cancelled from inside a hook stops the tick in the same call;
- that a negative delta leaves the elapsed time unchanged;
- that `previousPowerUpState` follows each transition;
- that remaining time is zero after finishing or cancelling.

@@ -23,7 +23,10 @@
         SkinStraight
     }
     /// <summary>
-    /// Awake always leaves the state at Starting. Nothing in this class moves it on.
+    /// Awake always leaves the state at Starting. Subclasses that want timed phases call
+    /// TickPowerUpState once per frame, which moves Starting to Running and Running to Ending using
+    /// timeStarting, timeRunning and timeEnding. Cancelled is only reached through
+    /// ChangePowerUpState, and it stops the ticking.
     /// </summary>
     protected enum PowerUpState
     {
@@ -47,9 +50,20 @@
 
     protected PowerUpState powerUpState;
     /// <summary>
-    /// Neither this field nor powerUpExecuted is assigned in this class.
+    /// The state held before the last call to ChangePowerUpState. Awake sets it to Starting.
+    /// powerUpExecuted is still not assigned in this class.
     /// </summary>
     protected PowerUpState previousPowerUpState;
+    /// <summary>
+    /// Seconds spent in the current state, counted by TickPowerUpState. ChangePowerUpState sets it
+    /// back to zero. Kept apart from timeCounter so subclasses can go on using that one freely.
+    /// </summary>
+    protected float powerUpStateElapsedTime;
+    /// <summary>
+    /// True once TickPowerUpState has seen the Ending state run out, or once the state has been
+    /// changed to Cancelled. Changing to any other state clears it.
+    /// </summary>
+    protected bool powerUpStateFinished;
     /// <summary>
     /// The power up prefab is the ball with the animation and particles
     /// </summary>
@@ -230,11 +244,13 @@
     protected float timeStarting = 1.9f;
     /// <summary>
     /// The time running indicates how many time during the power up is running.
+    /// TickPowerUpState keeps the power up in Running for this many seconds.
     /// </summary>
     protected float timeRunning = 2f;
     /// <summary>
     /// The time ending indicates when the power up has been used in the court,
     /// how many time before the powerup stop.
+    /// TickPowerUpState keeps the power up in Ending for this many seconds and then turns it off.
     /// </summary>
     protected float timeEnding = 1f;
     /// <summary>
@@ -411,6 +427,9 @@
 
         // When the program starts the first power up that must come must be the Starting power up.
         powerUpState = PowerUpState.Starting;
+        previousPowerUpState = PowerUpState.Starting;
+        powerUpStateElapsedTime = 0f;
+        powerUpStateFinished = false;
 
     }
 
@@ -452,6 +471,117 @@
         playerAnimator.ResetTrigger("HeadButt");
         playerAnimator.ResetTrigger("ChangeDirection");
     }
+
+    /// <summary>
+    /// Moves the power up to the given state and remembers the old one in previousPowerUpState.
+    /// The time spent in the state starts again from zero. Changing to Cancelled marks the power up
+    /// as finished; changing to any other state clears that mark, so changing to Starting restarts
+    /// the whole timed sequence (as power up A needs when startAgain is set).
+    /// </summary>
+    /// <param name="newState"></param>
+    protected void ChangePowerUpState(PowerUpState newState)
+    {
+        previousPowerUpState = powerUpState;
+        powerUpState = newState;
+        powerUpStateElapsedTime = 0f;
+        powerUpStateFinished = newState == PowerUpState.Cancelled;
+    }
+
+    /// <summary>
+    /// Returns how long the given state lasts when driven by TickPowerUpState.
+    /// Cancelled has no length and returns zero.
+    /// </summary>
+    /// <param name="state"></param>
+    protected float GetPowerUpStateDuration(PowerUpState state)
+    {
+        switch (state)
+        {
+            case PowerUpState.Starting:
+                return timeStarting;
+            case PowerUpState.Running:
+                return timeRunning;
+            case PowerUpState.Ending:
+                return timeEnding;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current state, never below zero. Returns zero once the power up is
+    /// finished or cancelled. Useful to time a fade against the end of a phase.
+    /// </summary>
+    protected float GetPowerUpStateRemainingTime()
+    {
+        if (powerUpStateFinished || powerUpState == PowerUpState.Cancelled)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, GetPowerUpStateDuration(powerUpState) - powerUpStateElapsedTime);
+    }
+
+    /// <summary>
+    /// Drives the timed phases. Call it once per frame from the Update of a subclass with
+    /// Time.deltaTime. It runs the hook of the current state, counts the time and, when the state
+    /// has lasted its duration, moves Starting to Running and Running to Ending keeping the
+    /// overshoot. When Ending runs out it calls TurnThePowerUpOff once and marks the power up as
+    /// finished. At most one state change happens per call.
+    /// Returns false once the power up is finished or cancelled, and true while it is still going.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    protected bool TickPowerUpState(float deltaTime)
+    {
+        if (powerUpStateFinished || powerUpState == PowerUpState.Cancelled)
+        {
+            return false;
+        }
+
+        switch (powerUpState)
+        {
+            case PowerUpState.Starting:
+                PowerUpIsStarting();
+                break;
+            case PowerUpState.Running:
+                PowerUpIsRunning();
+                break;
+            case PowerUpState.Ending:
+                PowerUpIsEnding();
+                break;
+        }
+
+        // A hook may have cancelled the power up itself.
+        if (powerUpStateFinished || powerUpState == PowerUpState.Cancelled)
+        {
+            return false;
+        }
+
+        // A negative time never rewinds a phase.
+        powerUpStateElapsedTime += Mathf.Max(0f, deltaTime);
+        float duration = GetPowerUpStateDuration(powerUpState);
+        if (powerUpStateElapsedTime < duration)
+        {
+            return true;
+        }
+
+        float overshoot = powerUpStateElapsedTime - duration;
+        switch (powerUpState)
+        {
+            case PowerUpState.Starting:
+                ChangePowerUpState(PowerUpState.Running);
+                powerUpStateElapsedTime = overshoot;
+                return true;
+            case PowerUpState.Running:
+                ChangePowerUpState(PowerUpState.Ending);
+                powerUpStateElapsedTime = overshoot;
+                return true;
+            default:
+                // Marked after the hook, so a reset done inside TurnThePowerUpOff does not start
+                // a new round by itself.
+                TurnThePowerUpOff();
+                powerUpStateFinished = true;
+                return false;
+        }
+    }
     /// <summary>
     /// When you call the boosterFX from the script PowerUpShooting it 
     /// could be that this power up was before another power up such as 
@@ -554,6 +684,7 @@
     
     /// <summary>
     /// Turns the power up off cleaning all the variables for a future power up.
+    /// TickPowerUpState calls it once, when the Ending state runs out.
     /// </summary>
     public virtual void TurnThePowerUpOff()
     {
@@ -562,6 +693,8 @@
     
     /// <summary>
     /// Cancels the power up fx due a powerup has been stopped by other powerup
+    /// An override that uses TickPowerUpState should call ChangePowerUpState(PowerUpState.Cancelled)
+    /// so the timed phases stop.
     /// </summary>
     public virtual void CancelThePowerUpFX()
     {
